When several objects with different caps are selected, the cap editor starts from a blank cap, and changing one setting overwrites the entire cap of every object. Picking a new width should not wipe out each object's own colour, fill, height and style. A style change should also reach every selected object, not just refresh the report. Please make the editor apply only the settings the user actually changed, leave each object with a cap of its own instead of one shared between them, and show the values that the selected caps already have in common.

The editor works on a single StiCap held in defaultValue. When all the selected caps are equal, that is the first object's own cap; as soon as one differs, it is replaced by a new StiCap. SetNewValue then walks the selected objects and assigns that one cap to each object that has the property. Nothing in between records which setting the user touched, so one changed number and five changed settings look the same at the moment of writing.

This is harmless for a single object and destructive for a mixed selection. Take two objects, the first with Width 10, Height 6 and Fill true, the second with Width 20, Height 6 and Fill false. The caps are unequal, so defaultValue becomes a blank StiCap. If the user types 15 into Width and SetNewValue runs, both objects receive the blank cap with Width 15. Height is then whatever the StiCap constructor gives, the two Fill values become the same, and the colours and styles are lost too. The user asked for one number and paid with four other settings.

There is a second effect even when the caps agree. SetNewValue hands the same StiCap instance to every object. Unless the property setters take copies, which I doubt, the objects hold one cap in common from then on. Selecting one of them later and changing its height in place would probably change the others as well. That makes assigning the whole instance the wrong unit of work in both cases.

Style has its own gap. Its combo box is the only editor given the PropertyUpdate delegate, and PropertyUpdate only calls UpdateReport. The combo box helper probably sets Style on the cap it was handed and then calls the delegate. With equal caps that reaches the first object and no other; with mixed caps it lands on the detached blank cap and reaches nobody, unless the helper also goes through SetNewValue. I still have to check that helper in the base class, but the fix should hold either way.

The need, then, is to know which members changed. The helpers receive the cap and a member name, and I do not want to alter their contract from here. What this class can do is remember the five member values of defaultValue when the editors are built and compare them at write time. Any member whose current value differs from the remembered one was edited; everything else stays as each object has it.

I considered giving every editor its own delegate that names its member. Only the enum helper is called with a delegate here, so I would be guessing at overloads for the colour, check box and integer helpers. Comparing against remembered values needs nothing from them except what the present code already relies on: that they change the cap they were given and that one of the two write paths runs afterwards.

I also considered always editing a detached copy, even for a single object. That would be cleaner on paper, but if one of the helpers changes the cap directly without reaching SetNewValue, single selection would quietly stop working. Keeping defaultValue as the first object's own cap when all are equal avoids that risk, and copying a member from a cap onto itself does no harm.

At write time each object that has the property keeps the cap it already holds, the changed members are copied onto it, and the cap is assigned back through the property so the setter still runs as it does now. In the example above, typing 15 gives both objects Width 15, while Height stays 6 on both and Fill stays true on one and false on the other. If the user then changes Height to 8, only Height is copied, because the values are remembered again after every write.

An object whose cap is null needs a separate rule. Today it receives the edited cap, so it should still end up with one. It gets a new StiCap of its own carrying all five values shown in the editors, since it has nothing of its own to preserve. Objects without the property are skipped, as they are now.

The blank starting point should improve at the same time. In the example both heights are 6, yet the present code shows the constructor's height, which misleads the user about the selection. For each of the five members I want to compare all the caps and use the common value where they agree, leaving the constructor's value only where they differ. The example would then open with Height 6, and Width would show the default because 10 and 20 disagree. A null cap counts as disagreement, so the comparison never reads a member from null. The first cap cannot be null at that point, since Equals has already been called on it.

PropertyUpdate and SetNewValue should share the same write step and then refresh the report with the arguments they pass today. If the combo box helper triggers both, the second pass finds nothing changed and writes nothing. The same comparison protects against a delegate that fires while the combo box is merely being filled: Style equals its remembered value, so mixed styles are not flattened. If a write were requested before the expander is first opened, nothing has been remembered yet, so no object is touched.

One limit remains, and I accept it. If the widths are 10 and 20 and the editor shows a default of, say, 5, confirming 5 without changing it first looks like no change, so it is not applied. The user has to enter another value and come back. Treating an untouched value as an edit would bring back the overwriting this is meant to stop, and a proper indeterminate state would need support in the shared controls.

Nothing changes for callers. The property grid object that creates this editor passes the grid, the objects, the property name and three flags, and that constructor stays as it is. The five members are looked up by reflection on StiCap, in keeping with how this class already reaches properties by name, and they are the same five names the editors use, so a single list serves comparing, merging and copying alike. The comments that describe a shared cap being written back need to say what now happens.

Tests should pin the mixed case first: two unequal caps, one member changed, the other four untouched on both objects. Next come equal caps after a write, where the two objects must not end up holding the same instance if they started with separate ones. A Style change raised through the delegate should reach every object. A further case should check that common values are shown while differing ones fall back to the constructor's, and one with a null cap among the selection should end with that object owning a cap that matches the editors.

@@ -1,14 +1,15 @@
 /*
  * Edits a StiCap value through an expander whose sub-editors are built only the first time it is
  * expanded. Loaded triggers Initialize, which creates the expander. The expander's first
- * ExpandedChanged event, when it expands, runs GetDefaultValue to pick one StiCap shared by all
- * selected objects. It then runs CreateEditor to add controls for that cap's Color, Fill, Height,
- * Style and Width. SetNewValue writes that shared StiCap back to every selected object and
- * refreshes the report.
+ * ExpandedChanged event, when it expands, runs GetDefaultValue to pick the StiCap the editors work
+ * on. It then runs CreateEditor to add controls for that cap's Color, Fill, Height, Style and
+ * Width. SetNewValue writes only the members that were edited to each selected object's own cap
+ * and refreshes the report.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,28 +30,36 @@
         #region Fields
         /// <summary>
         /// The StiCap the sub-editors are built on: the first object's cap when all selected caps
-        /// are equal, otherwise a new StiCap.
+        /// are equal, otherwise a new StiCap holding the member values they have in common.
         /// </summary>
         private StiCap defaultValue;
+
+        /// <summary>
+        /// The StiCap members that have a sub-editor.
+        /// </summary>
+        private static readonly PropertyInfo[] capMembers = Array.ConvertAll(
+            new string[] { "Color", "Fill", "Height", "Style", "Width" },
+            name => typeof(StiCap).GetProperty(name));
+
+        /// <summary>
+        /// The member values of defaultValue when the editors were built or last written. A member
+        /// that differs from its value here has been edited. Empty until the first expansion.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> lastValues = new Dictionary<PropertyInfo, object>();
         #endregion
 
         #region Methods
         protected override void SetNewValue(object value)
         {
-            // The value argument is not written; each object that has PropertyName receives
-            // this.defaultValue instead.
-            foreach (var obj in Objs)
-            {
-                var prop = obj.GetType().GetProperty(PropertyName);
-                if (prop != null)
-                    prop.SetValue(obj, this.defaultValue, null);
-            }
+            // The value argument is not written; the members edited on this.defaultValue are
+            // written instead.
+            WriteChanges();
             UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid, false);
         }        
 
         private void GetDefaultValue()
         {
-            var defaultValues = new System.Collections.Generic.List<StiCap>();
+            var defaultValues = new List<StiCap>();
             foreach (var obj in Objs)
             {
                 var mainPI = obj.GetType().GetProperty(PropertyName);
@@ -70,23 +79,77 @@
                     StiCap element = defaultValues[index];
 
                     // One mismatch is enough: with caps A, A, B the loop reaches index 2, finds B
-                    // unequal and replaces the default with a fresh StiCap.
+                    // unequal and replaces the default with a fresh StiCap that keeps only the
+                    // member values common to all caps.
                     if (!this.defaultValue.Equals(element))
                     {
-                        this.defaultValue = new StiCap();
+                        this.defaultValue = MergeCaps(defaultValues);
                         break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a new StiCap with each member value that all caps share; members that differ
+        /// keep the value of a new StiCap. The first cap must not be null.
+        /// </summary>
+        private static StiCap MergeCaps(List<StiCap> caps)
+        {
+            var merged = new StiCap();
+            foreach (var member in capMembers)
+            {
+                object sharedValue = member.GetValue(caps[0], null);
+                if (caps.TrueForAll(cap => cap != null && object.Equals(sharedValue, member.GetValue(cap, null))))
+                    member.SetValue(merged, sharedValue, null);
+            }
+            return merged;
+        }
+
+        private void RememberValues()
+        {
+            foreach (var member in capMembers)
+                this.lastValues[member] = member.GetValue(this.defaultValue, null);
+        }
+
+        /// <summary>
+        /// Writes the members edited since the last write to each selected object's own cap.
+        /// </summary>
+        private void WriteChanges()
+        {
+            var changed = Array.FindAll(capMembers, member => this.lastValues.ContainsKey(member)
+                && !object.Equals(this.lastValues[member], member.GetValue(this.defaultValue, null)));
+            if (changed.Length == 0)
+                return;
+
+            foreach (var obj in Objs)
+            {
+                var prop = obj.GetType().GetProperty(PropertyName);
+                if (prop == null)
+                    continue;
+
+                // An object without a cap gets its own one with every value the editors show.
+                var cap = prop.GetValue(obj, null) as StiCap;
+                var members = cap == null ? capMembers : changed;
+                if (cap == null)
+                    cap = new StiCap();
+
+                foreach (var member in members)
+                    member.SetValue(cap, member.GetValue(this.defaultValue, null), null);
+
+                prop.SetValue(obj, cap, null);
+            }
+
+            RememberValues();
+        }
+
         private void CreateEditor(StackPanel panel)
         {
             AddColorButton(ref panel, defaultValue, "Color", defaultValue.Color.ToWpfColor());
             AddCheckBox(ref panel, defaultValue, "Fill", defaultValue.Fill);
             AddTextBoxInt(ref panel, defaultValue, "Height", defaultValue.Height);
-            // Style is the only editor given the PropertyUpdate delegate, which calls
-            // UpdateReport.
+            // Style is the only editor given the PropertyUpdate delegate, which writes the edited
+            // members and calls UpdateReport.
             AddComboBoxEnum(ref panel, defaultValue, "Style", defaultValue.Style.GetType(), defaultValue.Style, new PropertyGridV2UpdateDelegate(PropertyUpdate));
             AddTextBoxInt(ref panel, defaultValue, "Width", defaultValue.Width);
         }
@@ -108,6 +171,8 @@
         #region Handles
         private void PropertyUpdate()
         {
+            // Writes nothing when SetNewValue has already written the same edit.
+            WriteChanges();
             UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid, false);
         }
 
@@ -128,6 +193,8 @@
             // The shared value is computed at first expansion, so it reflects the objects' caps at
             // that moment rather than when the control loaded.
             GetDefaultValue();
+            // Remembered before the editors exist, so every later difference is an edit.
+            RememberValues();
 
             var panel = new StackPanel();
             CreateEditor(panel);
